When the inventory-entry control builds its inventory and sub-inventory records, any entry that cannot be converted to its field's type is thrown away without a word. Typing "1.5" for a whole-number field leaves that field at its default, and neither the user nor the calling form learns of it.

Entries lost this way should be marked on screen next to the input, with the mark going away once the entry is changed and left, or at the next conversion. The form should also be able to ask which fields were lost and what they held. Blank inputs and unticked boxes must not be reported, and the records produced must stay the same.

GetMaterial walks the public properties of two entity types, reads a matching control for each through GetValue, converts what it gets with Convert.ChangeType, and stores it. Both loops wrap this in a catch for System.Exception. The catch calls ex.ToString() and drops the result, and the first loop then reads the control once more into value without doing anything with it. So a failed conversion ends there and the walk goes on.

That tolerance has a purpose. The loops visit every property of the entity, and many of them probably have no control on this screen, or have one that was left empty. A null or an empty string cannot become a number, so the catch is the normal route for such properties. The trouble is that the same route is taken when the user did type something and it did not fit. The two situations are handled alike, and only the second loses data.

Take an Inventory_SubEntity property of type int whose text box holds "1.5". Today value2 becomes "1.5", Convert.ChangeType throws a FormatException, the catch swallows it, and p.SetValue is never reached. The property keeps its default and the record goes back to the caller looking complete. With the new lines the record is identical, but the property name is remembered with the text "1.5" and an error icon appears beside the box.

The text "99999999999" for the same property behaves likewise, except that the exception is an OverflowException. It is a perfectly good number, only too large for an int, so a check that merely asks whether the text is numeric would let it through. That is why I want to hang the report on the conversion itself and not write a second set of rules about what each field accepts. The property type is already the authority, and the catch is the one point where a misfit is certain.

The catch must then separate real losses from harmless ones, and the raw value is enough for that. A null means nothing was read, and text that is empty after trimming means nothing was entered, so neither is recorded. An unticked checkbox arrives as false, and when that cannot be converted I also stay silent, because the user has done nothing there that could be lost. A ticked one that fails to convert is recorded.

In the first loop the catch already rereads the control, so value holds the raw entry by the time I use it. The second loop has no such reread, and value2 is declared outside the loop. If GetValue itself threw for some property, value2 would still carry the previous property's content and I would blame the wrong field. Setting value2 to null at the start of each try removes that risk, and it changes nothing in what gets stored, since GetValue overwrites it whenever it succeeds. I prefer this to a reread in the second catch, because a GetValue that throws would then throw out of GetMaterial, which it does not do today.

I considered throwing an exception, or showing a message box from GetMaterial. Both would change how existing callers behave. BM_Attribute_U8 and EditMaterials_U8 each hold one of these controls, and they probably call GetMaterial when saving. An exception would stop a save that goes through now, and a modal box would interrupt in the middle of building the record. A mark beside the input is visible without either form having to change, and GetDroppedEntries lets a form go further when it wants to, for instance by asking the user before it saves.

For the mark, ErrorProvider is the standard Windows Forms component, and System.Windows.Forms is already imported. It works with any Control, so text boxes, combos and checkboxes are treated the same. The tooltip quotes the lost content and says that it was not written to the field, which also helps when the text has since scrolled out of view.

Placing the mark requires the control behind a property name. GetValue returns only the content, so I add a small lookup that tries txt_, cmb_ and ck_ in that order, the naming rule the header comment describes. The rule then lives in two places, which is a modest cost. Reworking GetValue to share the lookup would touch a public method that both loops depend on, and this feature does not need that. A non-null value means a control was found, so the lookup finds one as well.

A mark that stays after the user has fixed the entry would be misleading. When a control is marked I attach a Leave handler, detaching it first so that repeated conversions do not stack handlers. On leaving, the handler compares the current content with what was lost and removes the icon only if they differ. Leaving the box with "1.5" still in it keeps the icon, and changing it to "2" removes it. An input filled by a picker without ever receiving focus keeps its icon until the next conversion, which I accept.

Each GetMaterial call starts by clearing both the remembered entries and the icons, so the answer always concerns the latest run. The Leave handler touches only the icon and not the remembered entries, because those describe what the last returned record lacks, and a later correction on screen does not alter that record. The dictionary handed to the caller is a copy for a similar reason: a form may keep or change it without disturbing the comparison. Keying by property name also means that a name present in both entities gives a single entry.

Nullable properties deserve a check. Convert.ChangeType refuses a Nullable target for a non-null value, so if either entity declares such properties, entries for them are already being lost, and they will now be marked even when the text is sensible. That report would be accurate, since the value really does not arrive, but it would reveal a separate fault in the conversion. I leave the conversion alone here, because repairing it would change the records produced.

The ErrorProvider is created in a field initialiser and not by the designer, so it does not belong to components and has to be released explicitly. Dispose runs that release under disposing alone, outside the existing condition, since components may be null while the provider always exists. The icon's default position is to the right of the input, so the layout is worth a look on both forms in case a neighbouring control sits very close.

Tests should pin down that "1.5" and "99999999999" for an int property each give one entry holding that exact text, while the property keeps its default. An empty box, a box of spaces, an unticked checkbox and a property without a control should give none. A second GetMaterial after the correction should return an empty dictionary, and altering a returned dictionary should not affect the next call to GetDroppedEntries. Finally, leaving a marked box unchanged should keep the error text, and leaving it changed should clear it.

@@ -5,9 +5,11 @@
  * static ht_MaterialInfo table and write as "code-name" text. GetMaterial fills InventoryEntity_U8
  * and Inventory_SubEntity by reflection, matching each public property name to a control through
  * GetValue's txt_/cmb_/ck_ naming rule. It then builds bas_partEntity from named fields and a new
- * id read under the ERP configuration.
+ * id read under the ERP configuration. Entries the reflection loops cannot convert are left out of
+ * the entities, marked on screen with an error icon and listed by GetDroppedEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Logic;
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class MaterialInfoU8 : UserControl
     {
+        /// <summary>
+        /// 最近一次实体转换中未能写入的输入，键为属性名，值为填写的内容
+        /// </summary>
+        private readonly Dictionary<string, string> _droppedEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 在未能写入的控件旁显示错误图标
+        /// </summary>
+        // Created here and not by the designer, so Dispose has to release it itself.
+        private readonly ErrorProvider _droppedMarks = new ErrorProvider();
+
         /// <summary>
         /// 选择生产部门
         /// </summary>
@@ -135,6 +148,10 @@
         /// </summary>
         public Calrivan.SQLServer.Entity.Materal GetMaterial()
         {
+            // Entries and icons always describe the latest conversion only.
+            _droppedEntries.Clear();
+            _droppedMarks.Clear();
+
             Calrivan.SQLServer.Entity.Materal wm = new Calrivan.SQLServer.Entity.Materal();
             Calrivan.SQLServer.Entity.InventoryEntity_U8 im = new Calrivan.SQLServer.Entity.InventoryEntity_U8();
             Type type = typeof(Calrivan.SQLServer.Entity.InventoryEntity_U8);
@@ -166,6 +183,9 @@
                 {
                     ex.ToString();
                     value = GetValue(p.Name);
+                    // The property keeps its default; if the user had entered something, it is
+                    // marked so that the loss does not go unnoticed.
+                    MarkDropped(p.Name, value);
                 }
             }
             wm.Inventory_U8 = im;
@@ -181,6 +201,9 @@
                 try
                 {
                     //获取控件中的值
+                    // Reset first, so that a failing GetValue can't leave the previous property's
+                    // value behind for the catch below.
+                    value2 = null;
                     value2 = GetValue(p.Name);
                     //把值类型ChangeType为隐射属性的类型
                     value2 = Convert.ChangeType(value2, p.PropertyType);
@@ -194,6 +217,7 @@
                 catch (System.Exception ex)
                 {
                     ex.ToString();
+                    MarkDropped(p.Name, value2);
                 }
             }
 
@@ -270,6 +294,79 @@
         }
 
         /// <summary>
+        /// 获取最近一次实体转换中未能写入的输入
+        /// </summary>
+        /// <returns>键为属性名，值为填写的内容；没有时为空集合</returns>
+        public Dictionary<string, string> GetDroppedEntries()
+        {
+            // A copy is handed out, so the caller can keep or change it freely.
+            return new Dictionary<string, string>(_droppedEntries);
+        }
+
+        /// <summary>
+        /// 记录未能写入的输入，并在控件旁显示错误图标
+        /// </summary>
+        /// <param name="key">属性名</param>
+        /// <param name="value">控件中的值</param>
+        private void MarkDropped(string key, object value)
+        {
+            // No control or a blank one: nothing was entered, so nothing is lost.
+            if (value == null || value.ToString().Trim() == "")
+            {
+                return;
+            }
+            // An unticked checkbox is not an entry either.
+            if (value is bool && !(bool)value)
+            {
+                return;
+            }
+
+            string text = Convert.ToString(value);
+            _droppedEntries[key] = text;
+
+            // A value was read, so a control with this name exists.
+            Control input = FindInput(key);
+            _droppedMarks.SetError(input, "输入值“" + text + "”无法转换，未写入该字段");
+            // Detached first, so that repeated conversions attach the handler only once.
+            input.Leave -= DroppedInput_Leave;
+            input.Leave += DroppedInput_Leave;
+        }
+
+        /// <summary>
+        /// 离开已标记的控件时，若内容已修改则去掉错误图标
+        /// </summary>
+        private void DroppedInput_Leave(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            foreach (KeyValuePair<string, string> entry in _droppedEntries)
+            {
+                // Only the icon goes; the entry still describes the last converted entity.
+                if (FindInput(entry.Key) == input
+                    && Convert.ToString(GetValue(entry.Key)) != entry.Value)
+                {
+                    _droppedMarks.SetError(input, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按属性名查找输入控件
+        /// </summary>
+        private Control FindInput(string key)
+        {
+            // Same prefixes in the same order as GetValue, so both settle on the same control.
+            foreach (string prefix in new string[] { "txt_", "cmb_", "ck_" })
+            {
+                Control[] found = this.Controls.Find(prefix + key, true);
+                if (found.Length > 0)
+                {
+                    return found[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 属性获取控件值
         /// </summary>
         public object GetValue(string key)
@@ -346,6 +443,11 @@
             {
                 components.Dispose();
             }
+            // The error icons don't belong to components, which may be null.
+            if (disposing)
+            {
+                _droppedMarks.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
